The terminal options dialog changes the live options as soon as a control is touched, so Cancel does not cancel anything. Someone who tries another colour, font, prefix or display setting and then backs out still ends up with the new values in the terminal.

Leaving the dialog by any route except OK should put every setting it can change back to what it was when the dialog opened. If another options object is assigned while the dialog is in use, its values at that moment are the ones to return to. OK should keep the changes as it does today.

The dialog works directly on the object it is given. The constructor stores the reference with `_options = options`, and the handlers described in the header comment copy each control's value into that object as it changes. That suits the sample, which is always drawn from the current options, but it means the caller's own object has already changed before the user decides anything.

The cause is that nothing records where the user started. The constructor goes straight from storing the reference to loading the controls and drawing the preview, and the `Options` setter only swaps the reference. By the time the form closes the old values exist nowhere, so the result of the dialog cannot undo anything. The terminal control passes its own `m_options` into the constructor and takes `Options` back from the dialog, so both sides hold the same object. Even a caller that skips reading `Options` after a cancel would probably still see the edits.

One way out is to edit a private copy and hand it over on OK. I decide against it. It would change which object `Options` returns, and any caller relying on in-place editing would stop seeing the changes. It would also need a way to create or clone a `TerminalOptions`, and I would have to check what that class offers. Keeping the same object and writing the old values back needs only the properties this form already reads and sets.

For the record itself I could add eleven fields, or a small nested class mirroring the options. A delegate that closes over local variables is lighter. `RememberOptions` reads the eleven settings into locals and stores an anonymous method in `_restoreOptions` that writes them back. The delegate also captures the options instance, so the remembered values can only return to the object they came from, whatever `_options` points to later.

The moment of capture matters. Loading the controls writes values back into the options through handlers that are already attached, so I read the starting values right after the reference is stored and before `InitializeContent` runs. In practice the written values should equal the loaded ones, but taking the record first means I do not depend on that.

Restoring belongs in `OnFormClosed`. `OnFormClosing` can still be cancelled, and putting values back there could leave an open form whose controls disagree with its options. The check is `DialogResult != DialogResult.OK`, not a handler on the Cancel button, so Escape and the title bar's close box are covered too: Windows Forms reports those as `Cancel` for a modal form. `OnFormClosed` runs before `ShowDialog` returns, so the caller finds the values already restored. The base method is called afterwards, so subscribers to the closed event see the restored values as well.

Take options with `ShowTime` false and `TxPrefix` "PC". The user ticks the time box, types "TX>" and presses Cancel. Today the object is left with `ShowTime` true and `TxPrefix` "TX>", exactly as if OK had been pressed. With the record in place it goes back to false and "PC". If the user presses OK instead, the restore is skipped and the object keeps true and "TX>", the same outcome as now.

The `Options` setter needs the same care. If it only swapped the reference, a cancel would write the first object's values back into the first object and leave later edits in the second. So the setter calls `RememberOptions` again. If the new object arrives with `HexDisplay` true and the user then switches to ASCII and cancels, it returns to true. The replaced object keeps whatever edits it had already received, as it does today. Assigning the same object again moves the point of return to that moment, which matches the wording I give the property's comment. The setter accepts null today, so `RememberOptions` simply keeps nothing in that case and does not throw.

Two things become easy to get wrong later. A new setting now needs a place in `RememberOptions` besides its handler and its preview branch, or Cancel would silently miss it, so the header comment has to say so. The restore also assigns all eleven properties even when only one has changed. They are probably plain properties, in which case this is harmless, but it is worth checking that none of the setters does more than store its value.

Tests should change every setting, close with `Cancel`, and compare all eleven values with the starting ones, because a forgotten property is the likeliest mistake. The same changes closed with `OK` must survive. A third case should assign a second options object before editing, cancel, and expect that object to hold its own starting values and not those of the first. It is also worth asserting that `Options` still returns the very instance passed in after either result.

@@ -4,7 +4,8 @@
  * control's value into the options as it changes. Extra handlers attached in InitializeContent
  * then redraw the sample. The colour and font buttons run a dialog and redraw afterwards.
  * UpdateTerminalPreview turns the options into visible text, so a new setting needs both a handler
- * that stores it and a branch there.
+ * that stores it and a branch there. It also needs a place in RememberOptions, because closing the
+ * form with anything but OK puts the remembered values back into the options.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         private TerminalOptions _options;
 
         /// <summary>
+        /// Writes the values read by the last RememberOptions call back into the instance they came
+        /// from; null when there was no instance to read.
+        /// </summary>
+        private MethodInvoker _restoreOptions;
+
+        /// <summary>
         /// A getter and setter pair for one colour option, chosen per button in OnColorSelectClick
         /// so that one handler serves all three colour buttons.
         /// </summary>
@@ -48,12 +55,16 @@
             // Options must be stored before InitializeContent, which loads every control from it,
             // and the preview is drawn last so it shows the loaded values.
             _options = options;
+            // Loading the controls writes values back into _options, so the starting values are
+            // remembered first.
+            RememberOptions();
             InitializeContent();
             UpdateTerminalPreview();
         }
         /// <summary>
         /// Assigning a new instance changes the object that later edits go to, but does not reload
-        /// the controls or redraw the preview.
+        /// the controls or redraw the preview. The values it holds when assigned are the ones that
+        /// closing without OK returns to.
         /// </summary>
         public TerminalOptions Options
         {
@@ -65,6 +76,7 @@
             set
             {
                 _options = value;
+                RememberOptions();
             }
         }
         private void InitializeContent()
@@ -329,6 +341,61 @@
             {
                 terminalPreview.AppendText("Device XYZ V 1.00 2014/01/01 ");
             }
+        }
+
+        /// <summary>
+        /// Reads every setting this form can change and keeps a delegate that writes them back. The
+        /// delegate holds the instance as well, so the values never go to a different object.
+        /// </summary>
+        private void RememberOptions()
+        {
+            _restoreOptions = null;
+
+            var options = _options;
+            if (options == null)
+            {
+                return;
+            }
+
+            var backgroundColor = options.BackgroundColor;
+            var txColor = options.TxColor;
+            var rxColor = options.RxColor;
+            var terminalFont = options.TerminalFont;
+            var txPrefix = options.TxPrefix;
+            var rxPrefix = options.RxPrefix;
+            var showLineNumber = options.ShowLineNumber;
+            var showDate = options.ShowDate;
+            var showTime = options.ShowTime;
+            var hexDisplay = options.HexDisplay;
+            var wordWrap = options.WordWrap;
+
+            _restoreOptions = delegate()
+            {
+                options.BackgroundColor = backgroundColor;
+                options.TxColor = txColor;
+                options.RxColor = rxColor;
+                options.TerminalFont = terminalFont;
+                options.TxPrefix = txPrefix;
+                options.RxPrefix = rxPrefix;
+                options.ShowLineNumber = showLineNumber;
+                options.ShowDate = showDate;
+                options.ShowTime = showTime;
+                options.HexDisplay = hexDisplay;
+                options.WordWrap = wordWrap;
+            };
+        }
+
+        /// <summary>
+        /// Runs before ShowDialog returns, so the caller already finds the old values after Cancel,
+        /// Escape or the close box.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && _restoreOptions != null)
+            {
+                _restoreOptions();
+            }
+            base.OnFormClosed(e);
         }
 
         #region Windows Designer Generated Code
